Item data hands out its description only as finished text, so a panel showing it keeps the old wording after a language switch. Callers should also be able to get the description in a form that is looked up later, with existing description text and keys unchanged.

LocalizedDescription asks the localization manager for a string as soon as it is read. That suits a one-off lookup, but the caller is left with plain text: if the player changes language while the text is on screen, nothing ties it back to the table entry. The method just above already ends by returning a locString with its Arguments set, which can be resolved later. The description has no such counterpart, and that is the gap.

A caller could build the LocalizedString itself, but it would have to repeat the join of KeyName and DESCRIPTION_SUFFIX, which today lives only inside the LocalizedDescription expression and in the comment on KeyName. I prefer to give that join one home as a property next to KeyName and let both the immediate and the deferred form read it, so the two cannot drift apart. Changing LocalizedDescription to return a LocalizedString would be shorter, but it would break any code that expects a string, so it keeps its type and gains a sibling method.

For an item with ID 42, KeyName is "Item_42" and LocalizedDescription looks up "Item_42_Dsc". With the change it looks up the same "Item_42_Dsc", only by way of the new property, and the new method returns a LocalizedString pointing at that same entry in ITEM_TABLE_NAME. For ID 7 both forms use "Item_7_Dsc". The comment on KeyName currently explains the description key as well, so that half moves to the property it now describes.

The description lookup passes no quantity today, so the deferred form sets no arguments either; taking a count would suggest a dependence that the immediate form does not have. Each call builds a fresh LocalizedString, so one panel adding arguments or a change handler to its copy does not affect another. A test should pin the description key for a known ID, and check that the returned object refers to the same table and key that LocalizedDescription uses.

@@ -47,9 +47,13 @@
     public GameObject Model { get { return _model; } }
     public Sprite Sprite { get { return _sprite; } }
     /// <summary>
-    /// ID 42 gives "Item_42", and the description key appends "_Dsc", giving "Item_42_Dsc".
+    /// ID 42 gives "Item_42".
     /// </summary>
     public string KeyName { get => $"{ITEM_PREFIX}{_id}"; }
+    /// <summary>
+    /// KeyName with "_Dsc" appended, so ID 42 gives "Item_42_Dsc".
+    /// </summary>
+    public string DescriptionKeyName { get => $"{KeyName}{DESCRIPTION_SUFFIX}"; }
     #endregion
 
 
@@ -71,7 +75,18 @@
         locString.Arguments = new object[] { pQty };
         return locString;
     }
-    public string LocalizedDescription => LocalizationManager.Instance.GetLocalizedString(ITEM_TABLE_NAME, KeyName + DESCRIPTION_SUFFIX);
+    /// <summary>
+    /// The description as plain text, looked up at the moment of reading.
+    /// </summary>
+    public string LocalizedDescription => LocalizationManager.Instance.GetLocalizedString(ITEM_TABLE_NAME, DescriptionKeyName);
+    /// <summary>
+    /// Returns an unresolved LocalizedString for the description, so a display can follow a
+    /// language change. Like LocalizedDescription, it takes no quantity.
+    /// </summary>
+    public LocalizedString GetLocalizedDescription()
+    {
+        return new LocalizedString(ITEM_TABLE_NAME, DescriptionKeyName);
+    }
 
     /// <summary>
     /// Each notification builder tags this data with Added, Removed or Used and the given quantity.
